Marker redlines only render reliably on single points. A simple marker on a multipoint, or a picture marker on anything but a point, is handed to a marker element as one geometry it probably cannot hold. That graphic is then logged as a failure and silently missing from the map. Simple markers already repeat on every vertex of lines and polygons, but picture markers do not, and envelopes are not handled for either kind. Both kinds of marker should show on every point of multipoints, polylines, polygons and envelopes, and behave the same way.

Right now the two marker builders place their elements by different rules. ToArcObjectsSimpleMarkerElements switches on the geometry type. For a polyline or a polygon it clones the configured MarkerElement once per vertex from AsPoints and sets each vertex on its own clone. Every other geometry goes straight onto the single element. ToArcObjectsPictureMarkerElements has no switch at all and sets whatever geometry arrives on one MarkerElement.

An ArcObjects marker element is meant to carry a single point. So a picture marker on a polyline or polygon, and any marker on a multipoint or an envelope, hands the element a geometry it probably rejects. If it does, the exception escapes the builder. The per-graphic catch in the public ToArcObjectsGraphicElements logs it and drops that graphic. A user who draws a set of picture markers, or a multipoint with a circle symbol, would then see nothing for it. DetectGeometryType already maps "points" to a multipoint and the xmin family to an envelope, so these geometries really do reach the builders.

What I want is a single placement rule that both marker kinds share. A point, or anything not listed, stays on the configured element itself, exactly as today. A multipoint, polyline or polygon gets one clone per point. An envelope is first turned into a polygon with the ToPolygon extension that ToArcObjectsPolygonElements already uses, and its corners are then marked the way a polygon's vertices are. Treating the envelope like a polygon means a rectangle stored as an envelope and a rectangle stored as rings produce the same markers. That seems right for redlines, where the same shape can arrive either way.

I'll pull the clone loop out of ToArcObjectsSimpleMarkerElements into a private static helper that takes the element collection, a configured IMarkerElement and the geometry. Both builders then only build their symbol, set it on a fresh MarkerElement and call the helper. The other option the code suggests is to copy the switch into the picture builder and extend both copies. That would leave two switches to drift apart, and the difference between them is the very gap I'm closing.

Inside the helper, the switch chooses an IPointCollection. The multipoint, polyline and polygon cases cast the geometry directly, since all three implement that interface and the existing code already casts polylines and polygons that way. The envelope case casts the result of ToPolygon. The default case sets the geometry on the configured element, adds it and returns early. After the switch, the loop is the existing one: clone through IClone, set the point, add. I keep the comment explaining why each vertex needs its own clone, because the reason hasn't changed.

Cloning copies the symbol along with the element, so each picture clone carries the same picture marker symbol. That symbol was decoded once in ToArcObjectsPicture. So a picture marker on a long polyline does not decode the base64 image again for every vertex, and the cost per vertex is just the clone. That matters more for pictures than for character markers.

Here is an example. A simple marker graphic with geometry {"points":[[1,2],[3,4],[5,6]]} is detected as a multipoint. Today it falls into the default branch, and one MarkerElement receives the whole multipoint. That element probably refuses it, so the graphic is logged and yields nothing. With the shared rule it yields three marker elements, at (1,2), (3,4) and (5,6), each with the character marker symbol. A picture marker with {"paths":[[[0,0],[10,0]]]} today also ends up as a single element holding a polyline. Now it yields two elements, at (0,0) and (10,0), each carrying the picture, the white bitmap transparency colour and the offsets from ToArcObjectsPictureMarkerSymbol.

There are some edge cases. A polygon's point collection in ArcObjects normally includes the closing vertex, so the first vertex probably gets two stacked markers. The simple marker path already does that today, and I'm not changing it. The envelope, routed through ToPolygon, will probably behave the same way for its first corner. That keeps envelopes consistent with polygons rather than adding a special case. An empty multipoint yields no elements instead of a failure, which is reasonable for an empty shape. Projection still runs before any builder sees the geometry, so the vertices that AsPoints hands out are already in the map's spatial reference.

Point geometries do not change. The default branch still sets the geometry on the original configured element and adds that same instance. So a simple or picture marker on a single point produces exactly one element, as before. The order of elements within a graphic follows the vertex order from AsPoints, which is the same order the simple marker path uses today.

Callers notice the change only as more elements. The container that calls ToArcObjectsGraphicElements and copies the result into an array receives one element per point for these geometries, where it used to receive none for that graphic. Its call still compiles unchanged, because no public signature moves. The helper is private and static like the other builders, and the two builder names stay as they are.

The file's header comment describes the dispatch to builders, so I'll add a sentence there saying that marker symbols are repeated on every point of multipart geometries. The doc comments on both marker builders need rewriting too. The simple marker comment currently says a multipoint goes onto a single element, and the picture comment says the geometry is used as it is. Both would become false.

A test should pin down several things. A point with either marker kind yields exactly one element whose geometry is that point. A multipoint with three points yields three elements in input order. A picture marker on a two-vertex polyline yields two elements, each with a picture marker symbol. An envelope yields elements on its corners, with the same count as the polygon from ToPolygon. It's also worth asserting that the clones don't share geometry, by checking that two elements report different coordinates after they are added.

@@ -3,7 +3,9 @@
  * ArcObjects graphic elements for a map. The public method expands composite graphics and
  * deserializes each symbol through the Esri JSON converters. It turns the geometry JSON into an
  * ArcObjects geometry, projects it into the map's spatial reference, and dispatches on the symbol
- * type to a builder that creates the matching element. Builders get their ArcObjects symbols from
+ * type to a builder that creates the matching element. Marker symbols, simple or picture, are
+ * repeated on every point of a multipoint, polyline, polygon or envelope, since a marker element
+ * holds a single point. Builders get their ArcObjects symbols from
  * mapping helpers for style, color, font, picture and angle. A graphic that fails is logged and
  * skipped, and the others still render. The static helpers share no state; an instance holds only
  * the expander.
@@ -231,44 +233,59 @@
         }
 
         /// <summary>
-        /// One marker element holding the picture symbol, placed on the geometry as it is.
+        /// The picture symbol is placed by the same rules as a simple marker: once on a point, or
+        /// once on every point of a multipoint, polyline, polygon or envelope.
         /// </summary>
         private static void ToArcObjectsPictureMarkerElements(ElementCollection elements, PictureMarkerSymbol symbol, IGeometry geometry)
         {
             IMarkerElement element = new MarkerElement();
             element.Symbol = ToArcObjectsPictureMarkerSymbol(symbol);
-            element.SetGeometry(geometry);
-            elements.Add(element);
-        }
-
-        /// <summary>
-        /// For polylines and polygons, one marker is placed on each vertex. Any other geometry, a
-        /// point or a multipoint included, goes onto a single element.
+            AddMarkerElements(elements, element, geometry);
+        }
+
+        /// <summary>
+        /// Placed by the same rules as picture markers: once on a point, or once on every point of
+        /// a multipoint, polyline, polygon or envelope.
         /// </summary>
         private static void ToArcObjectsSimpleMarkerElements(ElementCollection elements, SimpleMarkerSymbol symbol, IGeometry geometry)
         {
             IMarkerElement element = new MarkerElement();
             element.Symbol = ToArcObjectsSimpleMarkerSymbol(symbol);
-
+            AddMarkerElements(elements, element, geometry);
+        }
+
+        /// <summary>
+        /// A marker element holds a single point. Multipoints, polylines and polygons get one clone
+        /// of the configured element on each of their points, and an envelope is first turned into
+        /// a polygon so its corners are marked the same way as a polygon's vertices. Any other
+        /// geometry, a point included, goes onto the configured element itself.
+        /// </summary>
+        private static void AddMarkerElements(ElementCollection elements, IMarkerElement element, IGeometry geometry)
+        {
+            IPointCollection points;
             switch (geometry.GeometryType)
             {
+                case esriGeometryType.esriGeometryMultipoint:
                 case esriGeometryType.esriGeometryPolyline:
                 case esriGeometryType.esriGeometryPolygon:
-                    var points = ((IPointCollection)geometry).AsPoints();
-                    foreach (var point in points)
-                    {
-                        // Each vertex needs its own element. Cloning the configured element copies
-                        // its symbol, so every clone can hold a different point without sharing
-                        // geometry.
-                        var pointElement = (IMarkerElement)((IClone)element).Clone();
-                        pointElement.SetGeometry(point);
-                        elements.Add(pointElement);
-                    }
+                    points = (IPointCollection)geometry;
+                    break;
+                case esriGeometryType.esriGeometryEnvelope:
+                    points = (IPointCollection)((IEnvelope)geometry).ToPolygon();
                     break;
                 default:
                     element.SetGeometry(geometry);
                     elements.Add(element);
-                    break;
+                    return;
+            }
+
+            foreach (var point in points.AsPoints())
+            {
+                // Each point needs its own element. Cloning the configured element copies its
+                // symbol, so every clone can hold a different point without sharing geometry.
+                var pointElement = (IMarkerElement)((IClone)element).Clone();
+                pointElement.SetGeometry(point);
+                elements.Add(pointElement);
             }
         }
 
